DtoSelfDevice takes any number for its read timeout and its retry count, including negative ones that cannot describe a wait or a number of repeats. A bad stored setting therefore silently replaces sensible defaults and reaches the code that talks to the card reader. Such timeouts should end up as the normal 20000, and negative retry counts as zero. Valid values, including 0 and -1 for the timeout, must stay as they are.

The constructor gives a device a usable starting point: TimeOut is 20000 and Retry is 0. Both are plain auto-properties, though, so the defaults only last until somebody assigns something. Device lists are built from the database by SelfDeviceComponent and also come back from a web API call, and both routes probably assign every property from stored data. One wrong number in a record is then enough to wipe out the default without any sign of it.

The consequences depend on the reader code, which I still have to check, but neither case can end well. A timeout such as -500 is not a length of time, and the .NET wait methods generally reject anything below -1. A retry count of -3 is worse in a quiet way: a loop that counts attempts up to Retry would probably not even make the first one, so the device would look silent when it was never asked.

I want the correction in the setters, because every route that fills the object passes through them and each consumer then sees the same number. Throwing there would be the stricter choice, but these objects are loaded as lists, and one bad record could then stop all the other devices from loading. Correcting in the getters would work too, but it would leave the bad number sitting inside the object. For TimeOut the natural replacement is the default the constructor already uses, so I give that number a name and use it in both spots. For Retry, zero is both the default and the nearest meaningful value.

The boundary for TimeOut needs care. Zero stays untouched, since some APIs read it as no limit and somebody may have stored it on purpose. The same goes for -1, which is Timeout.Infinite in .NET, so only values below that are replaced. With the present lines, assigning -500 reads back as -500; with the new ones it reads back as 20000. Assigning -1 gives -1 both before and after, and 5000 remains 5000. For Retry, -3 reads back as -3 today and becomes 0, while 3 stays 3. I set no upper limit on either, because nothing here says what too large would be.

One effect is visible to callers: an object loaded with a bad number and then saved would write the corrected number back, which seems right to me. The property names and types stay the same, so existing assignments compile as before. A test should pin down a fresh object giving 20000 and 0, the timeout at -2, -1, 0 and a positive value, and the retry count at -1, 0 and a positive value. It should also assign a bad timeout after a good one, to show that the result is the default and not the previous value.

@@ -10,13 +10,28 @@
     public class DtoSelfDevice
     {
         /// <summary>
+        /// Read timeout of a new device, also used in place of an unusable one.
+        /// </summary>
+        private const int DefaultTimeOut = 20000;
+
+        /// <summary>
+        /// Backing field of <see cref="TimeOut"/>.
+        /// </summary>
+        private int timeOut;
+
+        /// <summary>
+        /// Backing field of <see cref="Retry"/>.
+        /// </summary>
+        private int retry;
+
+        /// <summary>
         /// کنستراکتور
         /// </summary>
         public DtoSelfDevice()
         {
             // Defaults: a 20000 read timeout and no data clearing; every other field starts at its
             // type default, so Retry is 0 and TcpPort is null.
-            this.TimeOut= 20000;
+            this.TimeOut = DefaultTimeOut;
             this.ClearData = false;
         }
 
@@ -98,7 +113,14 @@
         /// <summary>
         /// زمان عملیات خواندن  تا ردخواست
         /// </summary>
-        public int TimeOut { get; set; }
+        /// <remarks>
+        /// 0 and -1 (Timeout.Infinite) are kept; anything lower is replaced by the default.
+        /// </remarks>
+        public int TimeOut
+        {
+            get { return this.timeOut; }
+            set { this.timeOut = value < System.Threading.Timeout.Infinite ? DefaultTimeOut : value; }
+        }
 
         /// <summary>
         /// پاک کردن اطلاعات
@@ -113,7 +135,14 @@
         /// <summary>
         /// تلاش مجدد
         /// </summary>
-        public int Retry { get; set; }
+        /// <remarks>
+        /// A negative count is stored as 0.
+        /// </remarks>
+        public int Retry
+        {
+            get { return this.retry; }
+            set { this.retry = Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// نام پرینتر
